The second Z page loses the user's choice. If A to Z2 or Z2 to Z is selected and its axis becomes unavailable, the page falls back to off and stays there once the axis returns, so the mode has to be picked again. That choice should come back by itself, unless the user picks off or another mode meanwhile, or the dialog assigns the selection.

The offset group is also wrong: it can be open while off is selected, or locked while Z2 to Z is selected. It should be open exactly while either mode is selected, whatever axes are in use.

SetZ2 does two jobs that get in each other's way. It decides which radio buttons may be used from the dialog's Axis flags, and it sets the state of groupBoxZ2toA. For the group it copies Axis.AUsed directly, without looking at which radio button is checked. The CheckedChanged handlers use a different rule: each sets the group from its own button. The OnAtoZ2 setter adds a third assignment that looks only at radioButtonAtoZ2. Whichever piece of code runs last wins.

The lost choice comes from the fallback. When A to Z2 is checked, Axis.A2 is false and Axis.AUsed is false, SetZ2 checks radioButtonZ2Off and records nothing about what was selected before. The Z2 to Z branch does the same when Axis.Z2toZ is false. Its inner test of Axis.Z2toZ can never succeed, because the outer condition has already required that flag to be false, so the only live path there is the one to off.

Take a concrete run with A2 false. A to Z2 is selected and AUsed turns false: SetZ2 disables the group and the button and checks off. AUsed turns true again and SetZ2 runs once more. The group is enabled because it copies AUsed, the button is enabled, but off is still checked. OnAtoZ2 reads false, and the offsets are open for editing although no mode uses them.

A second run shows the opposite mistake. Axis.Z2toZ is true, AUsed is false and Z2 to Z is checked. SetZ2 leaves the selection alone, since the mode is available, yet disables the group because A is not in use. The user has a mode that needs offsets and cannot type them. The setter can produce the same result without SetZ2: assigning OnZ2toZ = true and then OnAtoZ2 = false leaves the group disabled, because the setter looks only at the A button.

I want one rule for the group and one place that applies it. The group is open when the selected mode is anything but off. A private SelectedMode property reads the mode from the radio buttons, so there is no second copy of the selection to drift, and UpdateOffsetGroup turns it into the Enabled state. SetZ2 and both handlers go through that method. The extra assignment in the OnAtoZ2 setter can then go: SetZ2 syncs the group during construction, and every real change of either button raises its handler afterwards.

For the memory I need one extra piece of state, suspendedMode, which holds the mode that SetZ2 itself took away. Off means nothing is waiting. I considered leaving the unavailable button checked but disabled, which needs no memory at all, but then OnAtoZ2 or OnZ2toZ would report a mode whose axis is missing. Today the dialog reads off in that situation, and that has to remain so. While a mode is waiting, radioButtonZ2Off really is checked and On returns true.

The rewritten SetZ2 first sets the Enabled state of both buttons, then suspends a selected mode that is not available, then resumes a waiting one whose axis is back, and finally updates the group. Suspending before resuming is safe in one call: a mode that has just been set aside is by definition unavailable, so the resume step leaves it waiting. In the first run above, the step to AUsed false now stores AtoZ2 and checks off with the group closed, and the step back to true checks A to Z2 again with the group open. In the second run the group stays open, because Z2 to Z is selected.

Axis.A2 needs care. The present condition falls back only when A2 is false, so with A2 true and AUsed false an A to Z2 selection survives even though its button is disabled. I keep that exemption explicitly in SuspendUnavailableMode. One thing does change: the group is now open in that state, where SetZ2 closes it today. That follows from the rule, since the mode is still the one the dialog reads. A waiting A to Z2 choice comes back only once AUsed is true, so I never check a button that is disabled at that moment.

A remembered mode must not override a later decision. If the user selects one of the two modes, its CheckedChanged handler runs with Checked true and clears the memory. The same handler also runs with Checked false when SetZ2 checks off, and in that case it must leave the memory alone; hence the test on the button's state. SuspendUnavailableMode stores the mode after checking off, so the value is written once the events have settled.

Picking off is the awkward case. While a mode is waiting, off is already checked, so clicking it raises no CheckedChanged. A handler for that event would miss exactly the click that says the user really means off, and it would also fire on the programmatic fallback. Click fits better: the user causes it, and assigning Checked does not. WinForms also raises Click when a radio button gains focus other than by Tab, so focus landing on off that way can drop the waiting mode. The worst outcome is then today's behaviour, which I accept.

The dialog holds this panel in a field and hands it out through its public Z2 property, so other code can assign On, OnAtoZ2 and OnZ2toZ. Such an assignment probably comes from loading settings, and a mode left over from the previous settings must not reappear afterwards. Each of the three setters therefore clears the memory first, whatever value is assigned. This matters most for On = true while off is already checked, because no event would fire there. The getters and the resulting Checked states are otherwise as before.

There is one assumption about the dialog that I still have to check: that it calls SetZ2 whenever its axis flags change, and does not itself assign On = true when an axis is switched off. If it did the latter, the waiting mode would be cleared and the user would see the old behaviour. Nothing would break, but the feature would not show. The memory lives only as long as the panel; saving while a mode waits probably stores off, as it would now.

The summary above InitializeComponent says the off button has no CheckedChanged handler. That stays true, but it now has a Click handler, and the reason for using one event and not the other deserves a sentence there. The comment in the OnAtoZ2 setter about assigning an unchanged value goes together with the line it explains, and the remark in the Z2 to Z handler moves to the method that now really implements it.

Tests should pin the round trip for both modes: select, make unavailable, expect On true and the group closed, make available, expect the mode back and the group open. They should also cover the cancelling cases, namely a click on off while a mode waits, selecting the other mode, and assigning On = true, each followed by the axis returning with no change of selection. Two more belong to the group: off selected with AUsed true must leave it closed, and OnZ2toZ = true followed by OnAtoZ2 = false must leave it open. Finally, A2 true with AUsed false should keep A to Z2 selected.

@@ -42,6 +42,22 @@
     /// </summary>
     DlgSMCSettingsU2 myParent;
 
+    /// <summary>
+    /// The three radio choices of this panel.
+    /// </summary>
+    private enum Z2Mode
+    {
+      Off,
+      AtoZ2,
+      Z2toZ
+    }
+
+    /// <summary>
+    /// Choice that SetZ2 replaced by off because its axis was unavailable. It is selected again
+    /// when the axis returns; Off means that no choice is waiting.
+    /// </summary>
+    private Z2Mode suspendedMode = Z2Mode.Off;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// Only radioButtonZ2Off starts checked and has no CheckedChanged handler, so choosing it
-    /// changes the offset group only through the other buttons' uncheck events.
+    /// changes the offset group only through the other buttons' uncheck events. Its Click handler
+    /// also catches a click while it is already checked, which raises no CheckedChanged.
     /// </summary>
     private void InitializeComponent()
     {
@@ -194,6 +211,7 @@
       this.radioButtonZ2Off.Name = "radioButtonZ2Off";
       this.radioButtonZ2Off.TabStop = true;
       this.radioButtonZ2Off.UseVisualStyleBackColor = true;
+      this.radioButtonZ2Off.Click += new System.EventHandler(this.radioButtonZ2Off_Click);
       // 
       // labelMode
       // 
@@ -245,6 +263,8 @@
       }
       set
       {
+        // An assigned selection replaces a waiting one, even if the Checked value is unchanged.
+        this.suspendedMode = Z2Mode.Off;
         this.radioButtonZ2Off.Checked = value;
       }
     }
@@ -257,10 +277,8 @@
       }
       set
       {
+        this.suspendedMode = Z2Mode.Off;
         this.radioButtonAtoZ2.Checked = value;
-        // Set here as well as in the handler, because assigning an unchanged Checked value raises
-        // no CheckedChanged.
-        groupBoxZ2toA.Enabled = radioButtonAtoZ2.Checked;
       }
     }
 
@@ -272,6 +290,7 @@
       }
       set
       {
+        this.suspendedMode = Z2Mode.Off;
         this.radioButtonZ2toZ.Checked = value;
       }
     }
@@ -357,49 +376,114 @@
       }
     }
 
+    /// <summary>
+    /// Brings the panel in step with the dialog's Axis flags. A selected choice whose axis is gone
+    /// falls back to off and is selected again by a later call, once the axis is back.
+    /// </summary>
     public void SetZ2()
     {
-      this.groupBoxZ2toA.Enabled = this.myParent.Axis.AUsed;
-      this.radioButtonAtoZ2.Enabled = this.myParent.Axis.AUsed;
-      // When A is used, the A to Z2 choice is kept; otherwise the selection falls back to off.
-      if (!this.myParent.Axis.A2 && this.radioButtonAtoZ2.Checked)
-      {
-        if (this.myParent.Axis.AUsed)
-        {
-          this.radioButtonAtoZ2.Checked = true;
-        }
-        else
-        {
-          this.radioButtonZ2Off.Checked = true;
-        }
-      }
-      this.radioButtonZ2toZ.Enabled = this.myParent.Axis.Z2toZ;
-      // When Z2 to Z is unavailable but selected, the selection falls back to off.
-      if (!this.myParent.Axis.Z2toZ && this.radioButtonZ2toZ.Checked)
-      {
-        if (this.myParent.Axis.Z2toZ)
-        {
-          this.radioButtonZ2toZ.Checked = this.myParent.Axis.Z2toZ;
-        }
-        else
-        {
-          this.radioButtonZ2Off.Checked = true;
-        }
-      }
+      this.radioButtonAtoZ2.Enabled = this.IsAvailable(Z2Mode.AtoZ2);
+      this.radioButtonZ2toZ.Enabled = this.IsAvailable(Z2Mode.Z2toZ);
+      this.SuspendUnavailableMode();
+      this.ResumeSuspendedMode();
+      this.UpdateOffsetGroup();
       // Syncs the relay list with its checkbox, because the checkbox handler has not yet run at
       // construction.
       this.comboBoxRelayForSpindleZ2.Enabled = this.checkBoxRelayForSpindleZ2.Checked;
     }
 
+    private Z2Mode SelectedMode
+    {
+      get
+      {
+        if (this.radioButtonAtoZ2.Checked)
+        {
+          return Z2Mode.AtoZ2;
+        }
+        if (this.radioButtonZ2toZ.Checked)
+        {
+          return Z2Mode.Z2toZ;
+        }
+        return Z2Mode.Off;
+      }
+    }
+
+    private bool IsAvailable(Z2Mode aMode)
+    {
+      switch (aMode)
+      {
+        case Z2Mode.AtoZ2:
+          return this.myParent.Axis.AUsed;
+        case Z2Mode.Z2toZ:
+          return this.myParent.Axis.Z2toZ;
+        default:
+          return true;
+      }
+    }
+
+    private void SuspendUnavailableMode()
+    {
+      Z2Mode mode = this.SelectedMode;
+      if (this.IsAvailable(mode))
+      {
+        return;
+      }
+      // With Axis.A2 set, the A to Z2 choice stays selected even while A is unused.
+      if (mode == Z2Mode.AtoZ2 && this.myParent.Axis.A2)
+      {
+        return;
+      }
+      this.radioButtonZ2Off.Checked = true;
+      this.suspendedMode = mode;
+    }
+
+    private void ResumeSuspendedMode()
+    {
+      if (this.suspendedMode == Z2Mode.Off || !this.IsAvailable(this.suspendedMode))
+      {
+        return;
+      }
+      // The CheckedChanged handler of the button clears suspendedMode.
+      if (this.suspendedMode == Z2Mode.AtoZ2)
+      {
+        this.radioButtonAtoZ2.Checked = true;
+      }
+      else
+      {
+        this.radioButtonZ2toZ.Checked = true;
+      }
+    }
+
+    private void UpdateOffsetGroup()
+    {
+      // The offset group is enabled whenever either the A to Z2 or the Z2 to Z choice is active.
+      this.groupBoxZ2toA.Enabled = this.SelectedMode != Z2Mode.Off;
+    }
+
+    private void ModeButtonChanged(bool aSelected)
+    {
+      // Only a newly selected mode replaces a waiting one; the uncheck event must not clear it.
+      if (aSelected)
+      {
+        this.suspendedMode = Z2Mode.Off;
+      }
+      this.UpdateOffsetGroup();
+    }
+
+    private void radioButtonZ2Off_Click(object sender, EventArgs e)
+    {
+      // The user wants off, so no earlier choice may come back.
+      this.suspendedMode = Z2Mode.Off;
+    }
+
     private void radioButtonAtoZ2_CheckedChanged(object sender, EventArgs e)
     {
-      this.groupBoxZ2toA.Enabled = this.radioButtonAtoZ2.Checked;
+      this.ModeButtonChanged(this.radioButtonAtoZ2.Checked);
     }
 
     private void radioButtonZ2toZ_CheckedChanged(object sender, EventArgs e)
     {
-      // The offset group is enabled whenever either the A to Z2 or the Z2 to Z choice is active.
-      this.groupBoxZ2toA.Enabled = this.radioButtonZ2toZ.Checked;
+      this.ModeButtonChanged(this.radioButtonZ2toZ.Checked);
     }
 
     private void checkBoxRelayForSpindleZ2_CheckedChanged(object sender, EventArgs e)
